Finding the tab that belongs to a given day is written out separately in RefreshActs, RefreshGoods and ShowLastOne, so a change to how tabs are matched must be repeated three times. The lookup should exist once, with the panel behaving exactly as it does today.

RefreshActs, RefreshGoods and ShowLastOne each walk items by index, ask isMe for a day, act on the first match and break. Only the day they look for and the call they make on the match differ. The search is the real duplication: if the matching rule ever changes, or one copy loses its break, the three can drift apart without anyone noticing.

I want a private FindItemByDay that returns the first item whose isMe accepts the day, or null when none does. List.Find already has those semantics, so the helper is a single line. Passing the action in as a delegate would also remove the null check from each caller, but it makes three very plain methods harder to read. Returning the item keeps each method saying what it does to the tab it found. The helper stays private because only this panel needs it, and the three public signatures stay as they are, which matters because the data model calls RefreshActs and RefreshGoods with the day from a server reply.

Take tabs for days 1, 2 and 3. RefreshGoods(2, 7) today skips the first item, calls RefreshGoods(7) on the second and stops; with the helper, Find returns that same second item and it gets the same call. RefreshActs(9, 1) today runs off the end of the loop and does nothing; with the helper the result is null and the check skips the call. That null check is essential, since a missing day, or an empty list before any tab exists, must remain a silent no-op.

One small difference is that ShowLastOne reads lastChose once instead of on every pass. That is probably harmless, as isMe looks like a pure comparison, though its body is worth a quick check. A test should pin down that only the matching tab is refreshed or chosen, and that an unknown day neither throws nor touches any tab.

@@ -92,21 +92,21 @@
 		}
 	}
 	
+	SevenDayActItem FindItemByDay(int day) {
+		return items.Find(item => item.isMe(day));
+	}
+	
 	public void RefreshActs(int day,int sort) {
-		for (int i=0; i < items.Count; i++) {
-			if (items[i].isMe(day)) {
-				items[i].RefreshActs(sort);
-				break;
-			}
+		SevenDayActItem item = FindItemByDay(day);
+		if (item != null) {
+			item.RefreshActs(sort);
 		}
 	}
 	
 	public void RefreshGoods(int day,int goodId) {
-		for (int i=0; i < items.Count; i++) {
-			if (items[i].isMe(day)) {
-				items[i].RefreshGoods(goodId);
-				break;
-			}
+		SevenDayActItem item = FindItemByDay(day);
+		if (item != null) {
+			item.RefreshGoods(goodId);
 		}
 	}
 
@@ -122,11 +122,9 @@
 	}
 
 	public void ShowLastOne() {
-		for(int i=0;i<items.Count;i++) {
-			if (items[i].isMe(ActivityDataModle.Instance.lastChose)) {
-				items[i].Chose();
-				break;
-			}
+		SevenDayActItem item = FindItemByDay(ActivityDataModle.Instance.lastChose);
+		if (item != null) {
+			item.Chose();
 		}
 	}
 
